The shell tests check undo and redo for card games, Sudoku and Mahjong in one long test that writes the same sequence three times, so a failure in an early family hides the later ones. The copies also differ in strictness: Sudoku would pass if the key press did nothing, and Mahjong speaks of both tiles of a pair but looks at one. Every test repeats the same host setup too. State the sequence and the setup once each, let each family pass or fail by itself, hold all three to the same standard, and lose no existing check.

The undo and redo test opens three games in turn under one host: Klondike, a gentle Sudoku and a Mahjong pyramid. For each it makes a move, executes UndoCommand, looks at the game, executes RedoCommand and looks again. The idea is the same each time, but it is written out three times with different variables and different kinds of assertion, so a reader has to compare the copies to find out whether they demand the same thing.

They do not. Klondike is checked against fixed numbers: the waste holds 0 cards after undo and 1 after redo. Sudoku is compared with two strings taken before and after the press. Mahjong asks only whether the first tile of the pair is present. Each is reasonable alone, but the weaknesses of the last two are easy to miss because the shape looks familiar.

The Sudoku weakness is the clearest. The comment says that pressing 5 changes the grid, yet nothing asserts it. Suppose the press were ignored, perhaps because the selected square takes no digit. Then before and after would be the same 81-square string, undo would probably have nothing to take back, and both Assert.Equal calls would still succeed. The test would be green without having exercised undo at all.

The Mahjong weakness is a gap between comment and code. The comment says undo puts both tiles of the pair back and redo takes them away, while the assertions read IsPresent(a) and nothing else. If undo restored a but left its partner off the board, Assert.True(game.IsPresent(a)) would still hold. The second tile is not even kept in a variable, since it is passed straight from FreeMatches into Tap.

The cure for all of this is one routine that owns the sequence: read the state, make the move, read again, insist the two readings differ, undo and expect the first reading, redo and expect the second. I call it AssertUndoAndRedo and make it generic in what is read, because the families have different natural readings: a count, a string of digits, and a pair of booleans. All three compare by value, so Assert.Equal and Assert.NotEqual do the right thing without a custom comparer.

I pass the move, the undo and the redo as plain actions instead of handing the view model to the routine. The tests hold the model as var and reach different sessions on it, so a routine taking the model would gain little beyond the two command calls and would tie itself to more than it needs. The cost is that each test spells out the undo and redo lambdas, which is two short lines and keeps it obvious which commands are under test.

The fixed values for Klondike must survive. A routine that only compares before with after would accept a waste going from 3 to 4, whereas today's test insists on 0 and 1. So the Klondike test asserts that the waste count is 0 before the routine runs and 1 after it returns. With deal 8 the present code sees 0 after undo and 1 after redo. In the new form the first reading is pinned to 0, the reading after undo must equal it, and the reading after redo must equal the later one, which the closing assertion pins to 1. Nothing gets looser.

For Mahjong the reading becomes a tuple of IsPresent(a) and IsPresent(b), with b picked by the same FreeMatches(a).First() call. It has to be known before the first tap so that the opening reading can include it. Today that call happens after a is tapped; the first tap presumably only selects a tile in the session and leaves the board alone, so the partner should be the same. The test expects (true, true) at the start and (false, false) at the end. If undo brought back only a, the present assertions would pass, while the new reading would be (true, false) against an expected (true, true) and fail.

The requirement that the readings differ settles the Sudoku case. With an ignored press, today's assertions compare a string with itself and pass; under the shared routine Assert.NotEqual fails straight after the move, before undo is even tried. With a press that does put a 5 in the grid, both forms pass. I take the existing comment at its word that deal 8 accepts the press, but that still has to be confirmed by running the test, because this is the one place where a hidden no-op could come to light.

With the sequence shared, there is no reason to keep three families in one method. Splitting it into a card game test, a Sudoku test and a Mahjong test means that a broken Klondike undo no longer stops the other two from running, and the failing name says which family is at fault. The price is that the old name UndoAndRedoWorkInEachFamily disappears, which matters only to someone filtering by that exact name. Each new test also gets its own host in place of one shared by all three; every address names its game and deal, so I expect no dependence on what came before.

Splitting would add two more copies of the setup that opens each test here: Ui.Run with a lambda whose first statement creates a Host under using. That is boilerplate worth stating once, so WithHost takes an action that receives the host, creates it inside Ui.Run and calls the test body. The using declaration stays inside the lambda given to Ui.Run, so the host is still created and disposed in the same place relative to the test, including when an assertion throws.

An xUnit constructor with IDisposable is the other usual home for shared setup, and I decide against it. It would create the host outside the Ui.Run call, and Ui.Run probably exists precisely to put the test body in the right context for the interface. Moving the host out of it could change behaviour in ways a tidy-up should not risk. A wrapper keeps the nesting exactly as it is.

A small benefit of the wrapper is that the parameter shows whether a test cares about the host. The screen reader test and the links test name it host, because they go on to look at what was said and opened. The others take a discard, which tells the reader that the host only needs to exist. Apart from that opening, the bodies of those tests stay as they are.

What the tests should pin down after this is the same contract for every family: the move has a visible effect, undo returns exactly the earlier reading, and redo returns exactly the later one. Both shared routines carry a short comment, since the reason for the inequality check is not obvious from the code and somebody might otherwise drop it as redundant. No import is needed, as Action and Func live in System, which is presumably imported implicitly in the same way as the Linq calls already used by Digits.

@@ -19,46 +19,81 @@
 {
     static string Digits(SudokuGame game) => string.Concat(Enumerable.Range(0, 81).Select(square => game[square]));
 
-    [Fact]
-    public void UndoAndRedoWorkInEachFamily() => Ui.Run(() =>
+    // Runs a test body inside Ui.Run with a host of its own, disposed of when the body ends.
+    static void WithHost(Action<Host> test) => Ui.Run(() =>
     {
         using var host = new Host();
-        var cards = Ui.Open("?game=klondike&deal=8");
-        // Tapping the stock with index -1 turns one card to the waste, as the Waste counts after
-        // undo and redo show.
-        cards.CardSession.Tap(PileId.Stock, -1);
-        cards.UndoCommand.Execute(null);
-        Assert.Equal(0, cards.CardSession.Game.State.Waste!.Count);
-        cards.RedoCommand.Execute(null);
-        Assert.Equal(1, cards.CardSession.Game.State.Waste!.Count);
-
-        var sudoku = Ui.Open("?game=sudoku-gentle&deal=8");
-        var before = Digits(sudoku.SudokuSession.Game);
+        test(host);
+    });
+
+    // Makes a move, then checks that undo brings back what was read before it and redo what was
+    // read after it. The two readings must differ, or a move that did nothing would pass.
+    static void AssertUndoAndRedo<T>(Func<T> read, Action move, Action undo, Action redo)
+    {
+        var before = read();
+        move();
+        var after = read();
+        Assert.NotEqual(before, after);
+        undo();
+        Assert.Equal(before, read());
+        redo();
+        Assert.Equal(after, read());
+    }
+
+    [Fact]
+    public void UndoAndRedoWorkInACardGame() => WithHost(_ =>
+    {
+        var model = Ui.Open("?game=klondike&deal=8");
+        int Waste() => model.CardSession.Game.State.Waste!.Count;
+        // Tapping the stock with index -1 turns one card to the waste, so its count goes from 0
+        // to 1.
+        Assert.Equal(0, Waste());
+        AssertUndoAndRedo(
+            Waste,
+            () => model.CardSession.Tap(PileId.Stock, -1),
+            () => model.UndoCommand.Execute(null),
+            () => model.RedoCommand.Execute(null));
+        Assert.Equal(1, Waste());
+    });
+
+    [Fact]
+    public void UndoAndRedoWorkInSudoku() => WithHost(_ =>
+    {
+        var model = Ui.Open("?game=sudoku-gentle&deal=8");
         // Pressing 5 changes the grid; undo must bring back the earlier digits and redo the later
         // ones.
-        sudoku.SudokuSession.Press(5);
-        var after = Digits(sudoku.SudokuSession.Game);
-        sudoku.UndoCommand.Execute(null);
-        Assert.Equal(before, Digits(sudoku.SudokuSession.Game));
-        sudoku.RedoCommand.Execute(null);
-        Assert.Equal(after, Digits(sudoku.SudokuSession.Game));
-
-        var mahjong = Ui.Open("?game=mahjong-pyramid&deal=8");
-        var game = mahjong.MahjongSession.Game;
+        AssertUndoAndRedo(
+            () => Digits(model.SudokuSession.Game),
+            () => model.SudokuSession.Press(5),
+            () => model.UndoCommand.Execute(null),
+            () => model.RedoCommand.Execute(null));
+    });
+
+    [Fact]
+    public void UndoAndRedoWorkInMahjong() => WithHost(_ =>
+    {
+        var model = Ui.Open("?game=mahjong-pyramid&deal=8");
+        var game = model.MahjongSession.Game;
         var a = Enumerable.Range(0, game.Layout.Count).First(place => game.FreeMatches(place).Any());
-        mahjong.MahjongSession.Tap(a);
-        mahjong.MahjongSession.Tap(game.FreeMatches(a).First());
-        mahjong.UndoCommand.Execute(null);
+        var b = game.FreeMatches(a).First();
+        (bool, bool) Pair() => (game.IsPresent(a), game.IsPresent(b));
         // Undo puts both tiles of the pair back, and redo takes them away again.
-        Assert.True(game.IsPresent(a));
-        mahjong.RedoCommand.Execute(null);
-        Assert.False(game.IsPresent(a));
-    });
-
-    [Fact]
-    public void UndoAfterAQuickNewGameGoesBackToTheGameLeft() => Ui.Run(() =>
-    {
-        using var host = new Host();
+        Assert.Equal((true, true), Pair());
+        AssertUndoAndRedo(
+            Pair,
+            () =>
+            {
+                model.MahjongSession.Tap(a);
+                model.MahjongSession.Tap(b);
+            },
+            () => model.UndoCommand.Execute(null),
+            () => model.RedoCommand.Execute(null));
+        Assert.Equal((false, false), Pair());
+    });
+
+    [Fact]
+    public void UndoAfterAQuickNewGameGoesBackToTheGameLeft() => WithHost(_ =>
+    {
         var model = Ui.Open("?game=klondike&deal=8");
         model.CardSession.Tap(PileId.Stock, -1);
         // The new game is dealt after one stock turn, yet Undo still returns to deal 8 with its
@@ -73,9 +108,8 @@
     });
 
     [Fact]
-    public void RestartAndPlayThisNumberDealAgainAndANumberOutOfRangeIsRefused() => Ui.Run(() =>
-    {
-        using var host = new Host();
+    public void RestartAndPlayThisNumberDealAgainAndANumberOutOfRangeIsRefused() => WithHost(_ =>
+    {
         var model = Ui.Open("?game=freecell&deal=8");
         var column = model.CardSession.Game.State.Tableau[0];
         // The top card of column 0 goes to free cell 0, which makes one history entry.
@@ -103,9 +137,8 @@
     });
 
     [Fact]
-    public void ChoosingAGameFromTheMenuResumesItsUnfinishedSavedGame() => Ui.Run(() =>
-    {
-        using var host = new Host();
+    public void ChoosingAGameFromTheMenuResumesItsUnfinishedSavedGame() => WithHost(_ =>
+    {
         var model = Ui.Open("?game=klondike&deal=8");
         model.CardSession.Tap(PileId.Stock, -1);
         // Switching to Sudoku and back brings Klondike deal 8 back with its one move and a message
@@ -119,9 +152,8 @@
     });
 
     [Fact]
-    public void DisplaySettingsAreSavedAndTakenUpAgainAtTheNextStart() => Ui.Run(() =>
-    {
-        using var host = new Host();
+    public void DisplaySettingsAreSavedAndTakenUpAgainAtTheNextStart() => WithHost(_ =>
+    {
         var model = Ui.Open("?game=klondike&deal=8");
         // All three settings changed on the first model must show up on a second model opened
         // afterwards.
@@ -137,9 +169,8 @@
     });
 
     [Fact]
-    public void TheScreenReaderHearsAMoveAStatusAndAFocusedButton() => Ui.Run(() =>
-    {
-        using var host = new Host();
+    public void TheScreenReaderHearsAMoveAStatusAndAFocusedButton() => WithHost(host =>
+    {
         var model = Ui.Open("?game=klondike&deal=8");
         var window = Ui.Show(model);
         model.CardSession.Tap(PileId.Stock, -1);
@@ -155,9 +186,8 @@
     });
 
     [Fact]
-    public void TheRulesAndHomePageLinksOpenTheirPaths() => Ui.Run(() =>
-    {
-        using var host = new Host();
+    public void TheRulesAndHomePageLinksOpenTheirPaths() => WithHost(host =>
+    {
         var model = Ui.Open("?game=klondike-3&deal=8");
         Assert.True(model.ShowSiteLinks);
         Assert.Equal("Klondike rules", model.RulesLinkText);
